A coaster circuit that runs back into its own start cannot be looked up as a loop today. Any length past the last sample returns that sample, a negative length returns the first one, and the stretch between the end and the start belongs to neither the lookup nor the estimated length.

Curve classes should be able to say that their curve is closed. Lengths should then carry on lap after lap in both directions, the closing stretch should count as track, and the banking should not unwind a full roll there. Curves that do not ask for this must behave exactly as they do now.

PointAtLength treats its samples as an open piece of track. A length of zero or less returns trackPoints[0], and the comment below that line says that lengths at or past the last sample's s clamp to that sample. That is right for a track with two ends. For a circuit it means that a train whose travelled distance keeps growing stops dead at the final sample, and one that rolls backwards over the start sticks at the first.

A caller can take a remainder before asking, but it needs the lap length, and that is more than the last sample's s whenever the last sample does not sit exactly on the first. If it wraps by the last s, the train jumps over the gap. The samples are all in hand inside PointAtLength, so this is the place where the lap can be worked out correctly once. TrackFunc only does curve.GetPoint(len), so it is better that the curve handles the wrap than each user of it.

I make it a choice that the subclass states, through an optional closed argument that defaults to false. Detecting a circuit by comparing the end positions is tempting, but it would change results for curves that happen to end near their start, and it needs a tolerance that nobody has chosen. The Bezier, Catmull-Rom and NURBS curves call PointAtLength with two arguments, and Bezier and NURBS call ChordLength with one. Those calls still compile and skip the new branches.

For a closed curve the lap is last.s plus the straight distance from the last position to the first. The length is wrapped into that lap. If it lands beyond last.s it lies on the closing stretch, and I blend from the last sample to the first by the fraction of the gap covered. Otherwise the wrapped length simply goes on into the existing lookup, which needs no second version.

Take a circuit whose last sample has s 38 and lies 2 units from the first, so the lap is 40. Today 39 gives the last sample, 45 gives the last sample as well, and -1 gives the first. With closed set, 39 gives a point halfway across the gap with s 39, 45 wraps to 5 and gives the ordinary point there, and -1 wraps to 39 and gives the same halfway point. Exactly 40 wraps to 0 and returns the first sample. Without closed, all four answers stay as they are.

The wrap has some corners of its own. The C# remainder keeps the sign of its left operand, so a negative result needs one lap added. For a tiny negative remainder that sum can round up to the lap itself, which is the start again, so I return 0 there. A lap of zero, as with a single sample at s 0, would make the remainder meaningless, so it also gives 0 and the first sample comes back. If the ends coincide there is no gap, the wrapped length never exceeds last.s, and the division by the gap is never reached.

Twist needs care at the seam. A track that makes one full roll can end with twist 360 and start with 0, which is the same orientation. Lerp probably runs the twist straight from one number to the other, so halfway over the gap it would give 180 and turn the train upside down within a short stretch. I therefore give the blend a version of the first sample whose twist is moved by whole turns to within half a turn of the last one, using Mathf.DeltaAngle. For 360 and 0 that is 360, and the blend stays level. That version also carries the lap as its s, so the blended s rises from 38 towards 40 instead of falling back towards 0.

This shift belongs beside the other Point operations, and it applies only at the seam. Doing it in Lerp itself would be shorter, but it would alter ordinary pairs of samples whose twists differ by more than half a turn, and open curves must keep their results.

ChordLength has the same gap. It adds up the chords from fraction 0 to 1 and stops there, so for the circuit above it would report about 38 while the lookup runs over 40. It gets the same optional argument and adds the distance from the final point back to pointAt(0d). It remains an estimate from its own sampling, so it can differ slightly from the lap that the samples give, and the wrap relies only on the samples.

Tests need a small subclass, because both methods are protected. They should pin 39, 40, 45 and -1 on a lap of 40, a circuit with coinciding ends, a single sample, and the 360 to 0 twist halfway across the gap. The same lengths without closed should still clamp, and the two ChordLength results should differ by exactly the closing distance, within rounding. The closing stretch is straight and only blends the end tangents, so it suits a short gap; a subclass with widely separated ends should sample that part itself.

@@ -2,8 +2,10 @@
  * Base for the 3D curves, whose subclasses fill a list of Point samples ordered by arc length s.
  * PointAtLength turns any length into a point by binary search and a Lerp between the two
  * neighbouring samples. ChordLength estimates a curve's length from a function over a 0 to 1
- * fraction. Each Point keeps a tangent, a base normal and a twist in degrees, which GetNormal and
- * finallyRotation combine into an orientation.
+ * fraction. Both can treat the curve as a closed circuit: lengths then wrap round the lap, and the
+ * stretch from the last sample back to the first counts as track. Each Point keeps a tangent, a
+ * base normal and a twist in degrees, which GetNormal and finallyRotation combine into an
+ * orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,25 @@
 
     /// <summary>
     /// The point at arc length len along samples ordered by s: binary search for the sample pair
-    /// around len, then blend them by distance.
+    /// around len, then blend them by distance. With closed set, a straight stretch joins the last
+    /// sample to the first, and len wraps round the lap, negative lengths counting back from its
+    /// end; the s of the result then lies within the lap.
     /// </summary>
-    protected static Curve3d.Point PointAtLength(IList<Curve3d.Point> trackPoints, double len)
+    protected static Curve3d.Point PointAtLength(IList<Curve3d.Point> trackPoints, double len, bool closed = false)
     {
         if (trackPoints.Count == 0)
             return default;
+        if (closed)
+        {
+            Curve3d.Point first = trackPoints[0];
+            Curve3d.Point last = trackPoints[trackPoints.Count - 1];
+            double lap = last.s + Vector3.Distance(last.position, first.position);
+            len = WrapLength(len, lap);
+            // Past the last sample but short of the lap: on the closing stretch. When the ends
+            // coincide, lap equals last.s and this is never reached.
+            if (len > last.s)
+                return last.Lerp(first.OnNextLap(last, lap), (float)((len - last.s) / (lap - last.s)));
+        }
         if (len <= 0d)
             return trackPoints[0];
         // Needs s to be non-decreasing; lengths at or past the last sample's s clamp to that
@@ -44,9 +59,10 @@
     }
 
     /// <summary>
-    /// Sum of chords over a fine even sampling (256 steps) of a 0 to 1 fraction.
+    /// Sum of chords over a fine even sampling (256 steps) of a 0 to 1 fraction. With closed set,
+    /// the straight stretch from the end back to the start is added.
     /// </summary>
-    protected static double ChordLength(Func<double, Vector3> pointAt)
+    protected static double ChordLength(Func<double, Vector3> pointAt, bool closed = false)
     {
         const int samples = 256;
         double length = 0d;
@@ -57,7 +73,24 @@
             length += Vector3.Distance(prev, cur);
             prev = cur;
         }
+        if (closed)
+            length += Vector3.Distance(prev, pointAt(0d));
         return length;
+    }
+
+    /// <summary>
+    /// len brought into the range from 0 up to, but not including, lap. A lap of no length gives 0.
+    /// </summary>
+    private static double WrapLength(double len, double lap)
+    {
+        if (lap <= 0d)
+            return 0d;
+        // The remainder has the sign of len, so a negative one is counted back from the lap's end.
+        double rest = len % lap;
+        if (rest < 0d)
+            rest += lap;
+        // A tiny negative remainder plus lap can round up to lap itself, which is the start again.
+        return rest < lap ? rest : 0d;
     }
 
     [Serializable]
@@ -91,6 +124,17 @@
             return Quaternion.AngleAxis(twist, tangent) * normal;
         }
 
+        /// <summary>
+        /// This sample as it is met again after previous, at arc length nextS. The twist is moved by
+        /// whole turns to within half a turn of previous, so a blend between the two does not
+        /// unwind a full roll.
+        /// </summary>
+        internal Curve3d.Point OnNextLap(Curve3d.Point previous, double nextS)
+        {
+            return new Curve3d.Point(position, tangent, normal,
+                previous.twist + Mathf.DeltaAngle(previous.twist, twist), nextS);
+        }
+
         public Curve3d.Point Lerp(Curve3d.Point target, float t)
         {
             // Tangent and normal are blended linearly and then renormalized, so they stay unit
